When a hero card refuses selection, the player gets one float tip and the console gets nothing. Defense, PVE, commission and appointment share the same occupied text, and only the first matching status is considered, so nobody can tell from a refusal which statuses were set. A card may also refuse while showing no badge for the reason. Each refusal should leave one console entry naming the card, every status set on it and any whose badge is absent or not visible, with those cases standing out. Tips, their order and the returned result must stay the same.

CheckSelectCondition answers a yes or no question and shows the player one float tip when the answer is no. Its own summary describes the limits of that tip: the checks run in a fixed order of war, defense, college, PVE, commission, then appointment, at most one tip appears, and four of the six statuses share one occupied message. That is reasonable for a player, but it is thin evidence for whoever has to explain why a particular card could not be picked.

There are two separate losses of information. The first is the shared text: an occupied tip may mean defense, PVE, commission or appointment. The second is the fixed order: once one status matches, the later ones are never mentioned, so a status left on by mistake can hide behind a legitimate one. By the time the method reaches its return, all it carries is a bool, and nothing is written to the console about how it came to be false.

The badges ought to fill that gap, but they cannot be relied on. The comment on the flags says each one is stored even when its badge object is unassigned, so selection is still refused for a card without that badge. That is a deliberate rule and I keep it. It does mean that a prefab with an empty badge slot produces a card that looks free and yet refuses to be selected, and this is the case where a diagnostic earns its place.

I want the entry to be written at the moment of refusal, not whenever a status is set. Statuses are probably refreshed for many cards as a list is filled, so logging there would bury the useful entry among routine ones. A refusal is the result of a selection attempt, it is the event somebody will ask about, and all six flags and badges can be read together at that point. Accepted cards stay silent, and they pay nothing beyond testing one bool.

I also prefer a single call just before the return over a log statement inside each branch. A branch only knows that its own flag is set, so it could not report the rest without repeating the same work six times. With one call, the chain that picks the tip is left alone, and so are the texts, their order and the returned value. The new method walks the flags in the same order as the checks, so the first status in the entry is always the one that decided the tip, and the message says as much.

Take a card object named Card3 with both war and defense set, its hero stored and both badges visible. Today the player sees the war text, the method returns false and the console has nothing. Afterwards the player sees the same text and the result is still false, but the console also reads: HeroCardStatus 'Card3' refused selection, deciding status first: InWar, InDefense; hero data set. The second status is no longer lost.

Now take the same card with only defense set and no defense badge assigned. Today it shows the shared occupied tip and returns false, which does not separate it from a PVE or commission refusal. Afterwards the status part reads InDefense (no badge), and the entry is a warning instead of an ordinary log. A badge that exists but is inactive, itself or through a parent, is marked (badge hidden) and also raises the entry to a warning, because the player cannot see the reason in that case either.

The implicit Unity object test suits the badge check, since it treats an unassigned and a destroyed object alike, and it has to come before activeInHierarchy is read. The running result is combined with a non-short-circuit and, so one missing badge does not stop the later statuses from being listed. I report only whether hero data is set, because I don't want to lean on particular fields of the hero type. The card is identified by its object name and passed as the log context. That needs the base class to be a Unity component, which it almost certainly is given the serialized badge fields.

Nothing changes for callers. PvpHeroRect assigns the result of CheckSelectCondition to canSelect and sets the war, commission and defense statuses; it gets the same values as before, plus a console entry on refusal. The name in the entry is the card object's name, so cards cloned from one prefab may share it, and the context object is what separates them in the editor. The summary and the file header should mention the entry, because it is now part of what a refusal does.

A test should pin down four things: no flags gives true and no entry; war plus defense with visible badges gives one ordinary entry with InWar ahead of InDefense; defense with no badge gives one warning containing the no badge mark; and an inactive badge gives a warning with the hidden mark. Each refusing case should also assert that the result is false, so that the diagnostic can never drift into influencing the decision.

@@ -3,11 +3,13 @@
  * selection. Each Show*Status call stores a flag and toggles the matching badge if one is
  * assigned. CheckSelectCondition later reads the flags, so those calls must come before it for a
  * card to be judged correctly. SetData stores the hero that PH and GetData return.
+ * Every refusal also writes one console entry that lists all statuses set on the card.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI.TableView;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model.Tip;
 using Com.Albetro.Cod.Protocol;
+using System.Text;
 using UnityEngine;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 
@@ -24,6 +26,7 @@
         /// <summary>
         /// Each flag holds the last value passed to its Show*Status method. It is set even when the
         /// badge object is unassigned, so selection is still refused for a card without that badge.
+        /// The refusal entry in the console marks such a status, since the card itself cannot show it.
         /// </summary>
         private bool _checkInWarStatus;
         private bool _checkInDefenseStatus;
@@ -52,6 +55,8 @@
         /// college, PVE, commission, then appointment, so at most one float tip is shown. For
         /// example, a hero both in war and in defense shows only the war text. Defense, PVE,
         /// commission and appointment share one occupied message, and college uses its own.
+        /// A refusal is also logged with every set status, because the tip alone does not tell
+        /// which of them were set.
         /// </summary>
         public bool CheckSelectCondition()
         {
@@ -87,7 +92,63 @@
                 check = false;
             }
 
+            if (!check)
+            {
+                LogRefusal();
+            }
+
             return check;
+        }
+
+        /// <summary>
+        /// Logs all set statuses in the order CheckSelectCondition tests them, so the first one
+        /// listed is the one that chose the tip. The entry is a warning when the player cannot see
+        /// a badge for one of them.
+        /// </summary>
+        private void LogRefusal()
+        {
+            StringBuilder statuses = new StringBuilder();
+            bool allBadgesShown = true;
+            allBadgesShown &= AppendStatus(statuses, "InWar", _checkInWarStatus, InWarStatus);
+            allBadgesShown &= AppendStatus(statuses, "InDefense", _checkInDefenseStatus, InDefenseStatus);
+            allBadgesShown &= AppendStatus(statuses, "College", _checkCollegeStatus, CollegeStatus);
+            allBadgesShown &= AppendStatus(statuses, "PveHero", _checkPveHeroStatus, pveHeroStatus);
+            allBadgesShown &= AppendStatus(statuses, "Commission", _checkAssignStatus, AssignHeroStatus);
+            allBadgesShown &= AppendStatus(statuses, "Apoint", _checkApointStatus, ApointHeroStatus);
+
+            string message = string.Format(
+                "HeroCardStatus '{0}' refused selection, deciding status first: {1}; hero data {2}",
+                name, statuses, _ph == null ? "missing" : "set");
+            if (allBadgesShown)
+            {
+                UnityEngine.Debug.Log(message, this);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(message, this);
+            }
+        }
+
+        // Returns false only when the status is set but its badge is absent or not visible.
+        private static bool AppendStatus(StringBuilder statuses, string label, bool flag, GameObject badge)
+        {
+            if (!flag) { return true; }
+            if (statuses.Length > 0)
+            {
+                statuses.Append(", ");
+            }
+            statuses.Append(label);
+            if (!badge)
+            {
+                statuses.Append(" (no badge)");
+                return false;
+            }
+            if (!badge.activeInHierarchy)
+            {
+                statuses.Append(" (badge hidden)");
+                return false;
+            }
+            return true;
         }
 
         private void ShowTip(string tips)
